Several of the save tests can pass without the behaviour they are named for. The flush loop test never shows that the state was still unwritten before the frames ran. The older-save test never shows that chapter 2 was in the save to begin with. The ticket tests take their starting count and missing stamp for granted, and the full-counter one has no elapsed time to ignore. Each test should establish its starting point, and tickets should also be checked for a full counter with time owed and for waits shorter than one ticket. Existing checks must stay.

The weakness I am after is the same in each of these tests: they look only at the end state, and that end state can come about without the thing the test is named for. A regression in the synchronizer or the ticket generator could leave them green, which is worse than having no test, because the name promises cover that is not there.

The flush loop case is the clearest. The test sets a variable, marks the chapter as finished, runs eighty frames and then looks for C001trust in the publisher's private state. The comment argues that no ForceFlush is called, so the flush loop must have written it. That is an argument, not a check. If SetVariable or MarkChapterAsFinished wrote the state directly, the string would be there at frame zero, and that check would pass with the loop removed altogether.

So I look at the private state just before the frames and require that C001trust is absent. With the loop as the only writer, the state lacks the name at that point and has it after eighty frames. With a setter that writes immediately, the present lines pass and the new assertion fails at once. The state may well be null before the first write. The string form of DoesNotContain accepts a null text as not containing anything, so I need no special branch for that. Whether MarkChapterAsFinished really leaves the writing to the loop still has to be checked on the first run, but the comment in the test already claims it.

The older-save test has the same hole from the other direction. It selects chapters 2 and 3 of book5, flushes, restarts, and finally asserts that the private state does not contain the text "chapterId":2, with its trailing comma. A negative text match is fragile. If the serializer put a space after the colon, or if chapter 2 never reached the save, the check would hold and say nothing about patching.

Take two saves as examples. In the first, the flushed state lists chapters 2 and 3, and the restart drops 2: the present lines pass, and so do the new ones. In the second, the flush only ever wrote chapter 3: the present check passes as well, although nothing was patched, while the new lines stop before the restart because the text for chapter 2 is missing. I look for exactly the same text before and after, held in one local constant, so the two checks cannot drift apart.

An empty state written back after the restart is the other way through. It does not mention chapter 2 either, so the present final check accepts it. The assertion on the chapter 3 object covers what is in memory, not what was handed to the publisher. I therefore also require the text for chapter 3 in the state after the restart. Its form is known to be right, because the same constant has to match before the restart too.

For the tickets, the regeneration test expects four after 1250 seconds at one ticket per 600 seconds. The sum is two earned tickets on top of two that are there already, but the starting two are stated nowhere. If the fixture began with three and the generator granted one, the total would still be four. Asserting two before the generator starts turns the final four into a statement about how many were earned. The fixture count of two is my inference, from four less the two that the comment says are earned, and it agrees with three added tickets giving five in the next test.

The first-start test depends on there being no stamp, and again only a comment says so. If starting the services already stamped the time, the range check on the last five seconds would accept that value and the generator would get the credit. I add a precondition that no positive number is stored there. I parse the string instead of comparing it with one particular value, because I do not want the test to depend on whether an unset stamp is null, blank or zero. All three mean the same thing here.

That test is also named for a full counter that stops regenerating, yet it cannot show that. The stamp is fresh, so hardly any time has elapsed after three frames, and a generator with no upper limit would leave five tickets at five just the same. The case needs time that is owed and not paid out, which contradicts a first start, so it belongs in a test of its own and the existing one keeps its checks.

In the new full-counter test I add three tickets, confirm five, and only then put the stamp 1250 seconds back. The order matters: if AddKeys touches the stamp, setting it afterwards still leaves the elapsed time in place. An unlimited generator would go from five to seven here, while the intended one stays at five. The regeneration test uses the same 1250 seconds and the same three frames, and it expects two tickets to have arrived by then, so a counter that stays put cannot be explained by too few frames.

The opposite boundary is a wait shorter than one ticket. At 1250 seconds alone, a generator that rounds up would already be caught, since it would grant three, but one that always grants two would not. I add 100 and 550 seconds, both of which must leave the count at two. The remaining time should be about 500 and 50 seconds. I use the same tolerance as the existing check, two seconds below and one above, since 548 to 551 around 550 is already accepted as allowance for the moving clock.

Three tests now need a stamp in the past, so I put that arithmetic into one small helper beside Restart. The alternative was to repeat the millisecond conversion each time, where one missed factor of a thousand would turn 1250 seconds into little more than a second and quietly make the full-counter case trivial. The helper takes seconds, the unit in which the expectations are written, and reads the clock when it is called, as the regeneration test does now.

I considered replacing the real clock with a controlled one, which would make all the ranges exact, but that reaches into how the generator gets server time and goes well beyond these tests. Everything here stays inside the test class and calls only game and publisher SDK members it already uses. If one of the new preconditions fails on the first run, that is useful information about the fixture or the product code, and the answer is to look into it, not to weaken the check.

@@ -29,6 +29,13 @@
 			sync.Init(again);
 		}
 
+		/// <summary>Sets the ticket time stamp to the given number of seconds before now.</summary>
+		void StampTicketsSecondsAgo(long seconds)
+		{
+			long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+			sync.data.lastKeyTimeStamp = (now - seconds * 1000L).ToString();
+		}
+
 		[Fact]
 		public void ProgressIsSavedByTheFlushLoopAndReadBackAfterARestart()
 		{
@@ -36,6 +43,9 @@
 			sync.SetCurrentChapter("book1", 1);
 			sync.currentChapter.SetVariable("C001trust", "2");
 			sync.MarkChapterAsFinished();
+			// The variable must not have reached the publisher yet. If one of the calls above wrote
+			// the state itself, the check after the frames would hold without any flush loop.
+			Assert.DoesNotContain("C001trust", Spil.Instance.GetPrivateGameState());
 			// There is no ForceFlush here, so the state written within these eighty frames comes
 			// from the synchronizer's own flush loop.
 			EngineHost.Run(80);
@@ -57,6 +67,13 @@
 			sync.SetCurrentChapter("book5", 2);
 			sync.SetCurrentChapter("book5", 3);
 			sync.ForceFlush();
+			// Both chapters have to be in the save, or the restart has nothing to drop. The same
+			// texts are looked for after the restart, so a change of format cannot go unnoticed.
+			const string chapterTwo = "\"chapterId\":2,";
+			const string chapterThree = "\"chapterId\":3,";
+			string saved = Spil.Instance.GetPrivateGameState();
+			Assert.Contains(chapterTwo, saved);
+			Assert.Contains(chapterThree, saved);
 
 			Restart();
 
@@ -65,20 +82,25 @@
 			// publisher no longer lists chapter 2.
 			Assert.Null(book.GetChapterData(2, false, false));
 			Assert.NotNull(book.GetChapterData(3, false, false));
-			Assert.DoesNotContain("\"chapterId\":2,", Spil.Instance.GetPrivateGameState());
+			string patched = Spil.Instance.GetPrivateGameState();
+			Assert.DoesNotContain(chapterTwo, patched);
+			// An empty state would not list chapter 2 either, so chapter 3 must still be there.
+			Assert.Contains(chapterThree, patched);
 		}
 
 		[Fact]
 		public void TicketsRegenerateOverTheServerTimeElapsedSinceTheSavedStamp()
 		{
 			StartServices();
-			long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-			sync.data.lastKeyTimeStamp = (now - 1250 * 1000L).ToString();
+			// The count to start from; the total below only shows what was earned if this holds.
+			Assert.Equal(2, inventory.keys);
+			StampTicketsSecondsAgo(1250);
 			KeysGenerator.instance.InitGenerator(components);
 
 			EngineHost.Run(3);
 
-			// 1250 s at one ticket per 600 s: two tickets, and 50 s into the next one.
+			// 1250 s at one ticket per 600 s: two tickets on top of the first two, and 50 s into
+			// the next one.
 			Assert.Equal(4, inventory.keys);
 			Assert.Equal(4, Spil.PlayerData.GetItemAmount(100284));
 			// 600 s per ticket minus the 50 s already run leaves 550 s; the range allows for the
@@ -90,6 +112,9 @@
 		public void FirstStartStampsTheServerTimeAndAFullCounterStopsRegenerating()
 		{
 			StartServices();
+			// On a first start there is no stamp; one left by the services would pass the range
+			// check below without the generator writing anything.
+			Assert.False(long.TryParse(sync.data.lastKeyTimeStamp, out long earlier) && earlier > 0);
 			inventory.AddKeys(3, PlayerInventory.AddItemReason.IAP, "", "");
 			KeysGenerator.instance.InitGenerator(components);
 
@@ -100,6 +125,42 @@
 			// the last five seconds.
 			Assert.InRange(sync.data.GetLastKeyTimeStamp(), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 5000, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 			Assert.Equal(5, inventory.keys);
+		}
+
+		[Fact]
+		public void AFullCounterGetsNoTicketsForTheTimeElapsed()
+		{
+			StartServices();
+			inventory.AddKeys(3, PlayerInventory.AddItemReason.IAP, "", "");
+			Assert.Equal(5, inventory.keys);
+			// The stamp is set after the tickets are added, so the elapsed time is still there
+			// when the generator starts.
+			StampTicketsSecondsAgo(1250);
+			KeysGenerator.instance.InitGenerator(components);
+
+			EngineHost.Run(3);
+
+			// 1250 s are worth two tickets to a counter that is not full; a full one stays at five.
+			Assert.Equal(5, inventory.keys);
+			Assert.True(KeysGenerator.instance.IsMaxKeys());
+		}
+
+		[Theory]
+		[InlineData(100, 500)]
+		[InlineData(550, 50)]
+		public void TimeShortOfOneTicketAddsNoneAndCountsTowardsTheNext(int elapsed, int left)
+		{
+			StartServices();
+			Assert.Equal(2, inventory.keys);
+			StampTicketsSecondsAgo(elapsed);
+			KeysGenerator.instance.InitGenerator(components);
+
+			EngineHost.Run(3);
+
+			Assert.Equal(2, inventory.keys);
+			Assert.False(KeysGenerator.instance.IsMaxKeys());
+			// The range allows for the clock moving during the test.
+			Assert.InRange(KeysGenerator.instance.GetNextKeyTimeLeft(), left - 2, left + 1);
 		}
 
 		[Fact]
